The seven-day check-in page decides which days are received and which day is today only once, when it opens. If the player's login count changes while the page is open, for instance when a new day begins, the page keeps showing the old state: the new day is not marked received and yesterday still reads as today, until the page is closed and reopened. The marks should follow the login count within about a second while the page is open. The day texts, descriptions, icons and order of the rows must stay as they are.

The page reads `loginDays` from `PlayerModule` a single time, into a local at the top of `SetDayList`, and `Start` calls `SetDayList` once. Each row then gets its "Recieved" object switched by `i + 1 <= _loginDays` and its "Today" object by `i + 1 == _loginDays`. Both results are correct at that moment, but nothing remembers the count or the objects afterwards, so the page is a snapshot of the login count at opening time.

That matters because the count is a property of the player, not of the page. The value probably comes from server data and can move when the day rolls over during a session; how it gets updated I still have to check on the `PlayerModule` side. If it only ever moved at a fresh login, the new behaviour would simply never trigger, and the page would look as it does today.

Take a list of seven days and a player who opens the page with a count of 3. Under the present lines rows 1 to 3 show as received and row 3 as today. If the count becomes 4 while the page is open, the display is unchanged: row 4 looks unreceived and row 3 still claims to be today. With the new lines the next check sees 4 against the remembered 3, and every row is re-evaluated: rows 1 to 4 are received, row 3 loses its today mark and row 4 gains it.

The end of the list is the other case worth working through. With a count of 7, row 7 is today and all seven are received. When the count becomes 8, the existing comment says every row is received and none is today, and that is what I want live as well. The equality fails for row 7, so its today mark goes off, and no other row matches. Presently that mark would linger. I keep the comment next to the comparison, since that is where a reader will wonder about it.

The simplest-looking route is to call `SetDayList` again on a change, but that method instantiates a copy of the sample for each day. A second call would put another set of rows under the same parent unless I also destroyed the first set, and it would request the content of every row again just to flip two objects. The texts and rewards do not depend on the login count, so rebuilding them is wasted work and would probably flicker. Separating the two marks from the rest of the row is the smaller and calmer answer.

So each row leaves behind a small `DayRow` holding its day number and its two mark objects, with one method that applies a login count to them. Building a row and refreshing it both go through `SetLoginDays`, which means the two comparisons exist in one place and cannot drift apart. The comparisons are the same as the present ones with `i + 1` stored as the day number, so the state on opening does not change. I deliberately do not switch to `dayID` for this: the comment above the sort says position i stands for day i+1, and I have no grounds to assume the IDs carry the same numbers.

For noticing the change, an event raised by the player data would be the tidiest source, but I know of none in this page, and adding one would reach beyond it. A check on the page itself is enough, because the work is one integer comparison while nothing has changed. An `Update` method would do, but the base class handles closing and may well have an `Update` of its own, which a method of that name here would hide. A coroutine avoids that, yet it stops when its object is deactivated and would need restarting if the page is ever covered and shown again.

`InvokeRepeating` fits better: it needs no new import, no restart after the object is deactivated, and no Unity message name that could collide. One second between checks is short enough that a player sees the marks move almost at once. It runs on scaled time, so a time scale of zero would postpone the check until time resumes, which seems harmless for a reward page. The pending calls go away with the component when it is destroyed, so I add nothing for closing.

The check remembers the count the rows were last marked with. `SetDayList` stores it before the loop, and each row is marked from that stored value as it is created, so all rows agree even if the module's value were to move in between. Because the check tests for any difference rather than only an increase, a corrected lower count, say from 4 back to 3, also leaves the rows consistent: row 4 is cleared and row 3 becomes today again.

For the rest of the program nothing needs to move. `LoginReWardModule` creates the page through `CreateUI_OnStack` using its type, and `AccountInfo_UIView` holds an action that takes the same type; the class name and its base stay put, and everything I add is private. The description at the top of the file does need a sentence, because it describes the marks and would otherwise leave out that they now follow the count.

A test should open the page with a count of 3 on seven days and pin the marks on every row, then set the count to 4, let a little over a second pass and pin them again, checking too that there are still exactly seven rows. A second case should go from 7 to 8 and assert that all rows are received and none is today. A third should leave the count alone and confirm that the marks stay put after several intervals.

@@ -1,7 +1,8 @@
 /*
  * Lists the new-player daily rewards from LoginReWardNewPlayerData in dayID order, one copied row
  * per day, with its text, description and reward icon. Days up to the player's login count are
- * marked received, and the day equal to it is marked today. The icon is built by the ID kind:
+ * marked received, and the day equal to it is marked today. While the page is open the marks
+ * follow the login count whenever it changes. The icon is built by the ID kind:
  * item, equipment or role. Closing the page turns back on the home background, the home info and
  * the currency display.
  */
@@ -14,6 +15,42 @@
 /// </summary>
 public class LoginReWardNewPlayer_Main_UIview : ClosableMainUIBase
 {
+    /// <summary>
+    /// 一天的獎勵列：記錄第幾天與其標示物件，登入天數變更時只需更新標示
+    /// </summary>
+    private class DayRow
+    {
+        private int m_dayNumber;
+        private GameObject m_received;
+        private GameObject m_today;
+
+        public DayRow(int iDayNumber, GameObject iReceived, GameObject iToday)
+        {
+            m_dayNumber = iDayNumber;
+            m_received = iReceived;
+            m_today = iToday;
+        }
+
+        /// <summary>
+        /// 登入天數內的已領取，當天的標示為今日
+        /// </summary>
+        public void SetLoginDays(int iLoginDays)
+        {
+            m_received.SetActive(m_dayNumber <= iLoginDays);
+            // With 8 login days on a 7-day list, every row is received and none is marked today.
+            m_today.SetActive(m_dayNumber == iLoginDays);
+        }
+    }
+
+    /// <summary>
+    /// 檢查登入天數是否變更的間隔(秒)
+    /// </summary>
+    private const float LOGIN_DAYS_CHECK_INTERVAL = 1f;
+
+    private List<DayRow> m_dayRows = new List<DayRow>();
+    // The login count the rows are currently marked with.
+    private int m_markedLoginDays;
+
     void Awake()
     {
         GetGO("LeaveBlackBG").AddComponent<BtnClickEvent>().OnBtnClickCall = OnEscKeyCalled;
@@ -22,6 +59,8 @@
     void Start()
     {
         SetDayList();
+        // The login count can change while the page stays open, so it is checked repeatedly.
+        InvokeRepeating("CheckLoginDays", LOGIN_DAYS_CHECK_INTERVAL, LOGIN_DAYS_CHECK_INTERVAL);
         this.UIInitEnd();
     }
 
@@ -45,7 +84,7 @@
     {
         GameObject _listMain = GetGO("content");
         GameObject _listSample = GetGO("DayCopy");
-        int _loginDays = Singleton<PlayerModule>.Ins.loginDays;
+        m_markedLoginDays = Singleton<PlayerModule>.Ins.loginDays;
 
         List<LoginReWardNewPlayerData> _days = Singleton<SettingsModule>.Ins.GetSettingsData<LoginReWardNewPlayerData>();
         // The settings list is sorted in place, so position i stands for day i+1.
@@ -60,14 +99,32 @@
 
             GetGO(_dayObj.transform, "Day_Text").SetText(_day.dayStr);
             GetGO(_dayObj.transform, "Info_Text").SetText(_day.description);
-            // 登入天數內的已領取，當天的標示為今日
-            GetGO(_dayObj.transform, "Recieved").SetActive(i + 1 <= _loginDays);
-            // With 8 login days on a 7-day list, every row is received and none is marked today.
-            GetGO(_dayObj.transform, "Today").SetActive(i + 1 == _loginDays);
+            // The row is kept so that its marks can be updated without building the list again.
+            DayRow _row = new DayRow(i + 1, GetGO(_dayObj.transform, "Recieved"), GetGO(_dayObj.transform, "Today"));
+            _row.SetLoginDays(m_markedLoginDays);
+            m_dayRows.Add(_row);
 
             // A showItemID above zero replaces the reward only for the icon; the amount still
             // comes from the day.
             SetRewardIcon(_day.showItemID > 0 ? _day.showItemID : _day.reward, _day.amount, GetGO(_dayObj.transform, "IconRoot"));
+        }
+    }
+
+    /// <summary>
+    /// 登入天數與目前標示的不同時，更新每一天的標示(由 InvokeRepeating 以名稱呼叫)
+    /// </summary>
+    private void CheckLoginDays()
+    {
+        int _loginDays = Singleton<PlayerModule>.Ins.loginDays;
+        if (_loginDays == m_markedLoginDays)
+        {
+            return;
+        }
+
+        m_markedLoginDays = _loginDays;
+        for (int i = 0; i < m_dayRows.Count; i++)
+        {
+            m_dayRows[i].SetLoginDays(_loginDays);
         }
     }
 
